The view model for plain process data offers a copy command, but it can never run and would do nothing if it did. Someone inspecting a record therefore has to retype its bytes to use them elsewhere. Make the command put the record's bytes on the clipboard as readable hex text, sixteen to a line, and let it be available only when the record has bytes. What is copied must belong to the record on display, so giving the view model another record must also refresh the displayed byte list, even one assigned by hand. A busy clipboard must not bring the application down.

CopyPlainContentCommand is a promise the class does not keep. CopyPlainContentCommandCanExecute returns false for every argument, and CopyPlainContentCommandExecute has an empty body. Any button or menu entry bound to the command is permanently disabled, and code that calls the command directly gets nothing back. The name says clearly enough what is intended: take the plain content of the record and hand it to the user. So I fill in the two handlers rather than offer a second way to copy.

The bytes should come from Model.PlainContent. That is what the Content getter passes to ByteListVM, so it is the same source the visible list is built from. I could try to read the bytes back out of the ByteListVM instead, but that would rest on members of that class this file never touches. The cost is that a ByteListVM assigned to Content by hand is not what gets copied; the command copies the record, and I think that is the right meaning for it.

Taking the bytes from Model exposes a weakness that the getter's own comment admits: the list is built once, so after Model is swapped the cached list still shows the earlier record. Suppose the first record holds the single byte 0x01, Content has been read, and then a record holding 0x02 is set. Under the present lines Content still shows 01. With a working copy command on top of that, the user would see 01 and paste 02, which is worse than having no copy at all. The two have to move together.

The place for that is the Model setter, not SetValues. Model has a public setter, so a caller can replace the record without going through SetValues, and a fix in SetValues alone would miss that path. Giving Model a backing field lets every assignment drop the cached list and raise the notification for Content. In the example above, the view then reads Content again and gets a list built from 0x02, which is also what the command copies.

I raise that notification only when a list actually exists. A null mContent means that no list has been built or kept, so there is nothing out of date to announce, and the first assignment of a record to a fresh view model stays silent as it is now. One consequence is deliberate: a list that somebody assigned to Content is also discarded when a new record arrives. Keeping it would leave bytes on screen that belong to neither the new record nor the copied text.

For the text I choose two uppercase hex digits per byte, separated by spaces, with a line break after every sixteen bytes. That is the customary shape of a hex dump and stays readable when pasted into a mail or an editor. Decoding the bytes as characters would be wrong in general, since nothing here says that the content is text. A record with the bytes 10, 255 and 0 gives "0A FF 00", where today the command yields nothing. The separator is written before each byte except the first, so the text never ends in a stray blank or an empty line. With sixteen bytes there is exactly one line, and the seventeenth starts the second.

Availability follows from the data. The command can run when PlainContent is present and has at least one byte. A new, empty PlainProcessData, which is what SetValues substitutes for a null record, probably has no content, and then the command stays disabled as it is now. Model itself can be assigned null through its setter; today the can-execute check still answers false in that state, so the new check tests for a null Model first and does not start throwing there. The execute handler asks the same question before doing anything, because Execute can be called without asking first, and an empty copy would wipe whatever the user had on the clipboard.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one holds it open. Left alone, that exception would leave a command handler and most likely end the application over a copy that can simply be tried again. I catch ExternalException, which covers the COM exception raised in that case, and nothing wider, so a real programming error still surfaces. The price is that a failed copy is silent.

Two points rest on code outside this class and still have to be checked. I treat PlainContent as a sequence of bytes, which is probably an array; going through IEnumerable<byte> keeps the code working for a list as well. And whether a bound button re-evaluates its state as soon as the record changes depends on how RelayCommand raises its can-execute event, which probably follows the usual WPF requery. The Clipboard class also needs the presentation assemblies referenced by the project, which a WPF library normally has.

Existing callers are unaffected. The process-data factory constructs this view model from a PlainProcessData and later calls ToDataTransferObject to get the record back. The constructor signature stays, and the Model getter still hands out the very instance that was assigned, so that round trip gives the same object as before.

Tests should pin the formatting at its edges: one byte, sixteen bytes on a single line, and seventeen with one line break and no trailing separator. They should check that the command is unavailable for null and empty content and available for one byte. And they should read Content, assign another record through Model, and expect one change notification for Content and a new list instance. The clipboard itself needs a single-threaded apartment, so that test has to run on such a thread.

@@ -1,9 +1,16 @@
 /*
  * Shows the raw content of a plain process-data record as a byte list. SetValues replaces a null
  * record with a new PlainProcessData and keeps it as Model. Content is built from
- * Model.PlainContent on first read and then cached, and assigning Content replaces it and raises a
- * change notification. ToDataTransferObject returns Model unchanged.
+ * Model.PlainContent on first read and then cached until Model is assigned again. Assigning Content
+ * replaces it and raises a change notification. CopyPlainContentCommand puts the bytes of Model on
+ * the clipboard as hex text. ToDataTransferObject returns Model unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using CytaNex.LogMessages.ApplicationData.Transaction;
 using TSE_GUICommon.CertifiedData;
 using TSE_GUICommon.General;
@@ -20,6 +27,8 @@
 
     #region Fields
 
+    private const int BytesPerCopiedLine = 16;
+
     private RelayCommand mCopyPlainContentCommand;
 
     #endregion // Fields
@@ -34,8 +43,7 @@
       {
         if (mContent == null)
         {
-          // Built only once, so if SetValues later swaps Model, the cached list still shows the
-          // earlier record's bytes.
+          // Built on first read and kept until Model is assigned again, which drops the list.
           mContent = new ByteListVM(Model.PlainContent);
         }
         return mContent;
@@ -62,11 +70,46 @@
 
     private void CopyPlainContentCommandExecute(object pObj)
     {
+      if (!CopyPlainContentCommandCanExecute(pObj))
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(FormatAsHex(Model.PlainContent));
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard open. Nothing is copied, the user can try again.
+      }
     }
 
     private bool CopyPlainContentCommandCanExecute(object pObj)
     {
-      return false;
+      if (Model == null)
+      {
+        return false;
+      }
+      IEnumerable<byte> content = Model.PlainContent;
+      return content != null && content.Any();
+    }
+
+    private static string FormatAsHex(IEnumerable<byte> pContent)
+    {
+      StringBuilder text = new StringBuilder();
+      int count = 0;
+      foreach (byte value in pContent)
+      {
+        // Separators go in front of a byte, so the text never ends with one.
+        if (count > 0)
+        {
+          text.Append(count % BytesPerCopiedLine == 0 ? Environment.NewLine : " ");
+        }
+        text.Append(value.ToString("X2"));
+        count++;
+      }
+      return text.ToString();
     }
 
     #endregion Properties
@@ -81,7 +124,21 @@
 
     #region IConvertableModel<PlainProcessData>
 
-    public PlainProcessData Model { get; set; }
+    private PlainProcessData mModel;
+    public PlainProcessData Model
+    {
+      get { return mModel; }
+      set
+      {
+        mModel = value;
+        // A list of the earlier record must not stay on display next to the new one.
+        if (mContent != null)
+        {
+          mContent = null;
+          ThrowPropertyChangedEvent("Content");
+        }
+      }
+    }
 
     public void SetValues(PlainProcessData pModel)
     {
